The home list can only grow today. Once pages are loaded there is no way to reload from the start, so new or changed items never appear until the app restarts. The list also cannot support the usual pull-to-refresh gesture. I want the home list to reload from its first page on request and to report whether a reload is running, so the page can show the spinner. While the reload is in flight the current items should stay on screen. Going offline, or another request already running, must not empty the list.

The view model pages the home items into the inherited Items collection through ListLoadMore, which the page drives through loadMoreCommonds and calls once on startup. Paging state lives in searchReq. PageIndex counts the pages already requested and TotalAmount holds the server's total. A further page is fetched only while PageIndex is 0 or TotalAmount is larger than Items.Count. Nothing ever sets PageIndex back or empties Items. Once the first screens are loaded, the only way to see fresh data is to build a new view model. There is also no bindable busy state a pull-to-refresh control could bind to.

I want a reload path that starts from page one. It should sit beside the load-more path and reuse its rules. I will add a ListRefresh method with a matching refreshCommonds command, named after the existing loadMoreCommonds, and an IsRefreshing property that raises OnPropertyChanged("IsRefreshing"). A refreshing control can then bind both the command and the flag. The setter only raises the notification when the value really changes.

The block that appends a page is needed by both paths. That block calls Items.AddRange, copies resp.TotalAmount into searchReq, sets PageCurrent and PageTotalAmount, and calls SetNoMore(true) when everything has arrived or the page came back empty. I will move it, unchanged, into a private ApplyPage(resp) and call it from ListLoadMore. The load-more behaviour stays exactly as it is: same conditions, same order, same end-of-list check.

I do not want to do the refresh by resetting PageIndex to 0, clearing Items and calling ListLoadMore. That path clears nothing itself, so the clear would have to happen before the request. The list would then sit empty for the whole round trip. If the device is offline it would stay empty, because the offline branch does nothing else. Instead ListRefresh sets PageIndex to 1, sends the request, and only after the response arrives clears Items, resets the paging state and applies the page. Offline it leaves the current items alone and shows the same retry footer that the load-more path shows: SetNoMore(false) and ShowBottomReTryNetWork = true.

Busy handling follows the app-wide COM.IsBusy flag like the load-more path. If a load is already running, the refresh returns at once but still sets IsRefreshing to false. A refreshing control usually sets that flag itself when the user pulls, and it would otherwise spin forever. Unlike ListLoadMore, I clear IsBusy and IsRefreshing in a finally block. If the request throws, the whole app would otherwise stay busy with a spinner that never stops. Only the new method gets this guard; the old one stays as it is.

A subtle case is a failed request. searchReq is the object sent to the server, so PageIndex must be 1 before the call. If the call throws, though, Items still holds the old pages while PageIndex would say 1. The next load-more would then fetch page 2 again and duplicate it. So I remember the previous PageIndex and a loaded flag, and restore the index in the finally block when no response came back. Whether HttpHelper throws or returns an empty response on failure probably still has to be checked. The restore is harmless either way.

After a response arrives I clear Items and set searchReq.TotalAmount, PageCurrent and PageTotalAmount to 0. I also hide the retry footer, call SetNoMore(false), and then call ApplyPage. When the first page has items, ApplyPage overwrites the totals and page markers. When it is empty, the zeros stay, and ApplyPage's check sees TotalAmount equal to Items.Count, both 0, and calls SetNoMore(true). That reset matters: without it a stale TotalAmount of, say, 45 would still exceed Items.Count of 0. A later load-more would then ask for page 2 of an empty result. Items is probably a range collection, given AddRange, so Clear should be available. The page markers are assigned from PageIndex and TotalPage and are probably numeric, so 0 fits them.

Here is an example. Items holds 40 entries, searchReq.TotalAmount is 45 and PageIndex is 2. Today the user can only load more: the next call asks for page 3, and items added on the server since page 1 never show up. With the new lines, a refresh sends PageIndex 1. Suppose the server answers with 20 items and TotalAmount 50. Items is replaced by those 20, TotalAmount becomes 50 and PageCurrent becomes 1. The next ListLoadMore sees 50 > 20 and asks for page 2.

A second example: the same state but offline. The refresh keeps all 40 items, leaves PageIndex at 2, shows the retry footer and ends with IsRefreshing false and COM.IsBusy false.

The startup code keeps working unchanged: it creates the view model, awaits ListLoadMore and calls ItemsPropertyChanged, and none of those members change signature. The header comment describes the banner statics and ListLoadMore but no refresh path, so I will extend it to mention the refresh path and the new flag.

Tests should pin down several things. A refresh with two pages loaded leaves only page one in Items with PageIndex 1. An empty first page yields zero totals and the no-more state. An offline refresh keeps the old items and index. A refresh while COM.IsBusy is set touches nothing and clears IsRefreshing. A request that throws restores the previous PageIndex and releases the busy flag.

@@ -2,7 +2,8 @@
  * Pages the home item list into the inherited Items collection. It also exposes banner images and
  * heights that are static, so every HomeViewModel instance shares them. ListLoadMore follows the
  * same offline, fetch and end-of-list steps as the other BaseViewModel subclasses, guarded by the
- * app-wide COM.IsBusy flag.
+ * app-wide COM.IsBusy flag. ListRefresh reloads the list from its first page for pull-to-refresh,
+ * replacing Items only once that page has arrived, and reports progress through IsRefreshing.
  */
 using LanviVio.Code;
 using MyModels;
@@ -17,9 +18,15 @@
     public class HomeViewModel : BaseViewModel
     {
         private static List<ImageSource> bannerImg;
+        private bool isRefreshing;
         public ICommand loadMoreCommonds
         {
             get { return new Command(async () => await ListLoadMore());}
+        }
+
+        public ICommand refreshCommonds
+        {
+            get { return new Command(async () => await ListRefresh());}
         }
      
         public HomeViewModel()
@@ -61,6 +68,18 @@
 
         public static int HotHeight { get; set; }=100;
 
+        public bool IsRefreshing
+        {
+            get { return isRefreshing; }
+            set
+            {
+                if (isRefreshing == value)
+                    return;
+                isRefreshing = value;
+                OnPropertyChanged("IsRefreshing");
+            }
+        }
+
         public async Task ListLoadMore()
         {
 
@@ -81,15 +100,7 @@
                 // each page.
                 SearchResp<Item> resp = await new HttpHelper().ItemsApi_LoadMore(searchReq, true);
 
-                if (resp.ItemList != null&& resp.ItemList.Count > 0)
-                {
-                    Items.AddRange(resp.ItemList);
-                    searchReq.TotalAmount = resp.TotalAmount;
-                    PageCurrent = searchReq.PageIndex;
-                    PageTotalAmount = resp.TotalPage;
-                }
-                if (searchReq.TotalAmount == Items.Count||resp.ItemList==null||resp.ItemList.Count==0)
-                    SetNoMore( true);
+                ApplyPage(resp);
 
                 
             }
@@ -102,6 +113,65 @@
             COM.IsBusy = false;
         }
 
+        public async Task ListRefresh()
+        {
+            if (COM.IsBusy)
+            {
+                IsRefreshing = false;
+                return;
+            }
+            COM.IsBusy = true;
+            IsRefreshing = true;
+
+            int previousPageIndex = searchReq.PageIndex;
+            bool loaded = false;
+            try
+            {
+                if (!COM.IsConnectedNetWork)
+                {
+                    // Keep what is already shown rather than emptying the list while offline.
+                    SetNoMore( false);
+                    ShowBottomReTryNetWork = true;
+                    return;
+                }
+
+                searchReq.PageIndex = 1;
+                SearchResp<Item> resp = await new HttpHelper().ItemsApi_LoadMore(searchReq, true);
+                loaded = true;
+
+                // Replace the old pages only now that the first page has arrived, so the list
+                // does not sit empty while the request is in flight.
+                Items.Clear();
+                searchReq.TotalAmount = 0;
+                PageCurrent = 0;
+                PageTotalAmount = 0;
+                ShowBottomReTryNetWork = false;
+                SetNoMore( false);
+                ApplyPage(resp);
+            }
+            finally
+            {
+                // A failed request must not leave PageIndex at 1 while the old pages are still shown.
+                if (!loaded)
+                    searchReq.PageIndex = previousPageIndex;
+                IsRefreshing = false;
+                COM.IsBusy = false;
+            }
+        }
+
+        private void ApplyPage(SearchResp<Item> resp)
+        {
+            if (resp.ItemList != null&& resp.ItemList.Count > 0)
+            {
+                Items.AddRange(resp.ItemList);
+                searchReq.TotalAmount = resp.TotalAmount;
+                PageCurrent = searchReq.PageIndex;
+                PageTotalAmount = resp.TotalPage;
+            }
+            if (searchReq.TotalAmount == Items.Count||resp.ItemList==null||resp.ItemList.Count==0)
+                SetNoMore( true);
+        }
+
         public void ItemsPropertyChanged()
         {
             OnPropertyChanged("Items");
